While the monster chest is counting down, the button looks the same whether or not a win is already recorded. Players cannot tell if the chest will be ready when the timer ends or will lock again until they win. During the countdown, the button should be able to show that a win is already recorded, and how many, with very large counts shortened. Scenes that do not set up the new visuals must keep working, and the lock must behave as it does now. The lock image's inspector tooltip also says the opposite of what happens, so please correct it.

The button keeps the recorded wins in _wins, and IsAvailableForClaim is simply _wins > 0. The extra drawing done here is SetLockSpriteVisibility, which activates _lockImageContainer when the timer is not running and the chest is not claimable. That rule is sound for the lock, but it means that once the timer runs, the win count has no influence on the lock at all. The player sees a countdown and no hint of what follows it.

Two concrete cases make this plain. With Wins at 3 and the timer running, the lock expression is !true && !true, so the lock is off. With Wins at 0 and the timer running, it is !true && !false, which is also off. The first chest can be claimed when the countdown ends, while the second falls back to the lock, as the comment in that method describes. These are different situations for the player, and this class's own drawing treats them as one.

The information is already held, so what is needed is a visual for the combination the lock ignores: timer running and a win recorded. I put that condition in a small private property beside IsAvailableForClaim, built from IsTimerRunning and IsAvailableForClaim rather than from a second comparison of _wins. If the rule for what makes the chest claimable ever changes, the indicator then follows it.

I considered bending the lock instead, for example showing it during the countdown when there are no wins. That would alter what every player sees today and would put a lock and a timer on the same button, which probably needs a layout nobody has prepared. A positive sign for the earned case leaves the lock expression exactly as it is. I also considered showing the win count in every state, but when no timer runs the lock's absence or presence already tells the player whether a win exists. The countdown is where the gap lies, so I limit the indicator to it.

The visual has two parts, a container for whatever artwork a designer wants and a text label for the count. Both are optional serialized references. Existing scenes and prefabs have nothing assigned to them, so the drawing method has to check each one before touching it; otherwise the first redraw in an unprepared scene would throw. Each works without the other, so a plain icon with no number is a valid setup. The label's own game object is switched as well, so it need not sit under the container.

The count needs a limit, because the label sits on a small button and nothing in these lines bounds _wins. I write numbers up to 99 in full and anything higher as 99+. So Wins at 3 gives "3", Wins at 99 gives "99", and Wins at 120 gives "99+". The label speaks of recorded wins only. I do not want it to promise a number of chests, since how many wins one opening uses up is the server's decision and the indicator should not guess at it.

UpdateVisuals is the right place for the call, directly after the lock. The comment there says it runs after the base visuals and sees the state and timer that were just set, which is exactly what the new condition needs. When the countdown completes the timer is null, so on that redraw the indicator goes off: Wins at 3 leaves both lock and indicator hidden, while Wins at 0 brings up the lock as it does now. Lock and indicator can never be on together, because one requires the timer to be stopped and the other requires it to be running.

The count is only as fresh as the last Setup. LobbyUiManager calls Setup with the monster chest data from the login response, so a win gained later appears once newer data reaches the button. Whether that login data is kept up to date between lobby visits still has to be checked, but it would affect the lock and the claimable state equally, so it is no reason to hold this back.

The tooltip on _lockImageContainer says the lock shows when the timer is running, while the code requires the timer not to be running. With a second visual beside it that really does belong to the countdown, that wording would mislead anyone wiring up the prefab, so I correct it. The summary at the top of the file also needs to mention the indicator. Only the wording of the tooltip changes; the field keeps its name, so its serialized reference survives.

A test should pin down the four combinations of timer running or not and wins at zero or above, checking lock and indicator in each, with only one combination turning the indicator on. It should cover the label at 1, 99 and 100, where the last gives "99+". It should also redraw with neither new reference assigned and expect no exception, and redraw after the countdown ends to confirm that the indicator disappears.

@@ -1,8 +1,9 @@
 /*
  * Monster chest button, where any recorded win makes the chest claimable. Beyond the base visuals,
- * it shows a lock image only when the chest is neither claimable nor counting down. Opening or
- * reprocessing passes the new wins and time back through Setup, and each state change registers a
- * monster chest notification event with the state and the remaining time.
+ * it shows a lock image only when the chest is neither claimable nor counting down. While it counts
+ * down, it can show that a win is already recorded for the next chest, with the number of wins.
+ * Opening or reprocessing passes the new wins and time back through Setup, and each state change
+ * registers a monster chest notification event with the state and the remaining time.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Networking.Meta;
@@ -13,6 +14,7 @@
 using Assets.Scripts.Notifications.Events;
 using Assets.Scripts.Types;
 using UnityEngine;
+using UnityEngine.UI;
 using GameServerComms = MideRel.ServerComms.GameServerComms;
 
 namespace Assets.Scripts.Lobby.Chest_Buttons
@@ -20,14 +22,28 @@
     public class MonsterChestButton : BaseDailyChestButton<MonsterChestData>
     {
         [SerializeField]
-        [Tooltip("A lock image to show when timer is running")]
+        [Tooltip("A lock image to show when no timer is running and the chest is not claimable")]
         private GameObject _lockImageContainer;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown while the timer is running and a win is already recorded")]
+        private GameObject _earnedContainer;
+
+        [SerializeField]
+        [Tooltip("Optional. Shows the number of recorded wins while the timer is running")]
+        private Text _earnedWinsLabel;
+
+        // Highest win count written out in full. Anything above it is shown as this number and a plus.
+        private const int MaxDisplayedWins = 99;
         
         private int _wins;
         private ChestType _chestType;
 
         protected override bool IsAvailableForClaim { get { return _wins > 0; } }
         protected override ChestType ChestType { get { return ChestType.Monster; } }
+
+        // The countdown is still running, but the chest can be claimed as soon as it ends.
+        private bool IsNextChestEarned { get { return IsTimerRunning && IsAvailableForClaim; } }
 
         protected override void InternalSetup(MonsterChestData chestData)
         {
@@ -70,6 +86,7 @@
             // Runs after the base visuals, from PostButtonStateChanged, so it sees the state and
             // Timer that were just set.
             SetLockSpriteVisibility();
+            UpdateEarnedIndicator();
         }
 
         protected override void UpdateChestsImages()
@@ -100,6 +117,29 @@
             _lockImageContainer.SetActive(!IsTimerRunning && !IsAvailableForClaim);
         }
 
+        private void UpdateEarnedIndicator()
+        {
+            // Never shown together with the lock, which needs the timer to be stopped.
+            var isEarned = IsNextChestEarned;
+
+            // Both references are optional, so a scene can use either one alone or neither.
+            if (_earnedContainer != null)
+                _earnedContainer.SetActive(isEarned);
+
+            if (_earnedWinsLabel == null)
+                return;
+
+            _earnedWinsLabel.gameObject.SetActive(isEarned);
+            if (isEarned)
+                _earnedWinsLabel.text = GetWinsText(_wins);
+        }
+
+        private static string GetWinsText(int wins)
+        {
+            // Keeps the label short enough for the button.
+            return wins > MaxDisplayedWins ? MaxDisplayedWins + "+" : wins.ToString();
+        }
+
         protected override void InternalOnDestroy()
         {
         }
